Keep the outcome of one post from showing up as the outcome of another. Today, if a second post starts while the first is still in flight, whichever finishes first ends the waiting and reports its own result. A post still running when the package is cleared also fills the cleared package in again. A caller can therefore show success, an error or a result page for the wrong file.

After a new post starts, only that post should be reported. After a clear, the package should count as not posting, with an empty outcome. Replaced posts should still be sent, and an outcome should only become readable once complete.

The package keeps the state of a post in four plain fields: isPosting, postSuccess, postError and postResponseUrl. StartPost sets the first to true and resets the other three, then starts a thread. DoPost later writes the answer into the same fields and sets isPosting to false in its finally block. This is sound as long as there is never more than one post alive per package, but nothing in StartPost requires that, and the fields do not record which post they describe.

The cause is therefore ownership rather than timing. The worker thread writes into state that belongs to the package, although the package may have moved on since the thread started. There are two ways to move on: a further post, and Clear. The comment on Clear even states the second case openly: isPosting is left alone, and a running post sets the post fields again when it finishes.

Take two overlapping posts. The first sends run1.zip and is answered with status OK and a result page. The second sends run2.zip and gets a 500 whose XML has no error text. Under the present lines the second StartPost resets the fields, then the first thread finishes, sets postSuccess to true, stores its page and clears isPosting. A caller polling for run2.zip stops waiting and reads success and the page of run1.zip. Only afterwards does the second thread overwrite this with false and "The server refused the result (500)."

With the state separated, the same sequence goes differently. The second StartPost makes its own state the current one, and the first thread finishes into an object that the package no longer looks at. IsPosting stays true until the second thread is done, and then GetPostSuccess gives false and GetPostError gives "The server refused the result (500)." The page of run1.zip never appears, because the getters read only the current state.

The Clear case is simpler. Suppose a post is running, Clear is called, and the request then fails with a network error. Today GetPostError is empty right after Clear, but returns the exception message once the thread reaches its catch block, although the package has been emptied. With a fresh idle state put in place by Clear, GetPostError stays empty and GetPostSuccess stays false until somebody posts again.

So I want one small object per post, holding the running flag and the three outcome values, and a single currentPost field in the package that points at the one to report. StartPost creates a state, makes it current and hands it to the thread. DoPost finishes exactly the state it was given and never looks at currentPost. An idle state stands in when there has been no post, so the getters need no null checks.

An alternative would be to refuse a second post while isPosting is true, or to wait for the first. Refusing turns calls that are accepted today into failures, and waiting can hold the calling thread for as long as the request takes. Neither helps with Clear, which has to empty the package whether or not something is in flight. A counter compared by the worker before it writes would also work, but it needs the comparison and the writes under one lock, while separate objects need no lock at all.

I also considered aborting the request of a replaced post. That would change what the server receives: a result that the user chose to send would be lost only because another one was sent after it. The complaint is about reporting, so the old post keeps running to its end and just has nowhere visible to report. This belongs in the comment on Clear, since the method name could suggest a cancel.

The ordering between threads must survive. Today isPosting is volatile and is cleared last, so a poller that sees false also sees the finished fields. I keep that rule inside a Finish method on the state, which stores the three values and only then clears its own volatile flag. The currentPost reference is volatile as well, because one thread may replace it while another polls.

DoPost then collects success, error and page in local variables and hands them over once, in the finally block. Calling Finish directly where the answer is read looks shorter, but disposing the response comes after that point and could still throw, so the catch block would change an outcome already declared complete. With locals there is exactly one hand-over per post. It also means that the page address cannot be read while IsPosting is still true, which today is possible for a brief moment.

The rules for judging the answer stay as they are. Success still needs both HTTP 200 and the status OK, the fallback text is used only when a failure comes without a reason, and an exception still ends as its message with success set to false. For a single post that nobody replaces, a caller who waits for IsPosting to become false reads the same three values as today.

One visible difference deserves care: after Clear, IsPosting is false at once, even though the replaced request may still be on its way. A loop that waits on IsPosting while something else clears the package will stop early and find no success and no error text. I think that is the honest answer for an emptied package, but any screen that clears during a post probably deserves a check that it does not present this as a failed upload.

StartPost also notes that Server and the URL table are only read in DoPost. I leave that alone. It concerns where a post goes, not whose outcome is shown, and the moment of that lookup also decides how a missing URL is reported. The public members keep their names and signatures, so the change stays inside the class. The comments at the top of the file and on Clear do have to follow, since both describe the shared fields.

Tests should hold back the answers of a local listener, so that the order of completion is controlled. One should start two posts, release the first, and check that IsPosting remains true and all outcome values are empty, then release the second and check that its outcome is reported. Another should call Clear during a post, check that IsPosting is false immediately, release the answer, and check that the outcome is still empty. A third should cover a lone post with an OK answer and one refused without a reason, to pin down the ordinary path.

@@ -2,10 +2,11 @@
  * A package is filled either from its properties or by Load from a zip, and ToBytes turns it back
  * into a zip for Save and the Post methods. Monitoring data is held both as CSV text and as parsed
  * MonitoringData, and the other form is rebuilt from whichever was set. Each Post variant goes
- * through StartPost, which resets the post state, copies the form fields and starts a background
- * thread running DoPost. DoPost writes postSuccess, postError and postResponseUrl and clears
- * IsPosting last, so a caller polls IsPosting and only then reads the Get methods. SetUrl must be
- * called for the chosen Server before posting.
+ * through StartPost, which makes a new PostState the current one, copies the form fields and starts
+ * a background thread running DoPost. DoPost finishes only the state it was started with, so a post
+ * that Clear or a later post has replaced is still sent but no longer reported. A caller polls
+ * IsPosting and only then reads the Get methods. SetUrl must be called for the chosen Server before
+ * posting.
  */
 using System;
 using System.Collections.Generic;
@@ -53,12 +54,10 @@
         private bool hideResult;
         private string resultName;
         /// <summary>
-        /// Volatile because the worker thread writes it and the caller's thread polls it.
-        /// </summary>
-        private volatile bool isPosting;
-        private bool postSuccess;
-        private string postError = string.Empty;
-        private string postResponseUrl = string.Empty;
+        /// The post that is reported to callers, an idle state when there is none; never null.
+        /// Volatile because Clear or a new post may replace it while another thread polls it.
+        /// </summary>
+        private volatile PostState currentPost = new PostState(false);
 
         public ServerChoice Server { get; set; }
 
@@ -73,7 +72,7 @@
 
         public bool IsPosting
         {
-            get { return isPosting; }
+            get { return currentPost.IsRunning; }
         }
 
         /// <summary>
@@ -153,8 +152,9 @@
         }
 
         /// <summary>
-        /// Product fields, Server, URLs, result name and hide flag stay as they are, and isPosting
-        /// is left alone, so a post still running will set the post fields again when it finishes.
+        /// Product fields, Server, URLs, result name and hide flag stay as they are. A post still
+        /// running is not cancelled, but the package lets go of it: IsPosting is false at once and
+        /// the outcome of that post is never reported.
         /// </summary>
         public void Clear()
         {
@@ -163,24 +163,22 @@
             SystemInfoData = null;
             SystemInfoVersion = null;
             MonitoringData = null;
-            postSuccess = false;
-            postError = string.Empty;
-            postResponseUrl = string.Empty;
+            currentPost = new PostState(false);
         }
 
         public string GetPostError()
         {
-            return postError;
+            return currentPost.Error;
         }
 
         public string GetPostResponseUrl()
         {
-            return postResponseUrl;
+            return currentPost.ResponseUrl;
         }
 
         public bool GetPostSuccess()
         {
-            return postSuccess;
+            return currentPost.Success;
         }
 
         /// <summary>
@@ -303,12 +301,10 @@
         /// </summary>
         private void StartPost(byte[] package, string fileName, string steamTicket)
         {
-            // Reset before the thread starts, so a poller never sees the outcome of an earlier
-            // post.
-            isPosting = true;
-            postSuccess = false;
-            postError = string.Empty;
-            postResponseUrl = string.Empty;
+            // Made current before the thread starts, so a poller never sees the outcome of an
+            // earlier post. An earlier post that is still running finishes into its own state.
+            var post = new PostState(true);
+            currentPost = post;
 
             // Field values are captured now, so later property changes do not affect this post,
             // but Server and the URL table are only read in DoPost.
@@ -332,15 +328,23 @@
             // package never saved or loaded gives result.zip.
             string name = string.IsNullOrEmpty(fileName) ? "result.zip" : Path.GetFileName(fileName);
 
-            var thread = new Thread(() => DoPost(package, name, fields));
+            var thread = new Thread(() => DoPost(package, name, fields, post));
             // A background thread does not keep the process alive if it exits while a post is
             // pending.
             thread.IsBackground = true;
             thread.Start();
         }
 
-        private void DoPost(byte[] package, string fileName, Dictionary<string, string> fields)
-        {
+        /// <summary>
+        /// Sends the package and finishes the given state. That state may have been replaced in the
+        /// meantime, so currentPost is never used here.
+        /// </summary>
+        private void DoPost(byte[] package, string fileName, Dictionary<string, string> fields, PostState post)
+        {
+            // Collected here and handed over in one go at the end.
+            bool success = false;
+            string error = string.Empty;
+            string responseUrl = string.Empty;
             try
             {
                 // A random 32-hex-digit boundary is very unlikely to appear inside the zip bytes.
@@ -389,16 +393,16 @@
                 using (Stream stream = response.GetResponseStream())
                 {
                     XElement answer = XElement.Load(stream);
-                    postResponseUrl = (string)answer.Element("url") ?? string.Empty;
-                    postError = (string)answer.Element("error") ?? string.Empty;
+                    responseUrl = (string)answer.Element("url") ?? string.Empty;
+                    error = (string)answer.Element("error") ?? string.Empty;
                     // Both HTTP 200 and status "OK" are needed; a 200 whose status is anything
                     // else is a failure.
-                    postSuccess = response.StatusCode == HttpStatusCode.OK && (string)answer.Element("status") == "OK";
-                    if (!postSuccess && postError.Length == 0)
+                    success = response.StatusCode == HttpStatusCode.OK && (string)answer.Element("status") == "OK";
+                    if (!success && error.Length == 0)
                     {
                         // Fallback when the server gives no reason, for example "The server
                         // refused the result (500)."
-                        postError = "The server refused the result (" + (int)response.StatusCode + ").";
+                        error = "The server refused the result (" + (int)response.StatusCode + ").";
                     }
                 }
             }
@@ -406,14 +410,13 @@
             {
                 // Network errors, timeouts, a missing URL or an answer that is not XML all end
                 // here as a message, so nothing escapes the thread.
-                postSuccess = false;
-                postError = e.Message;
+                success = false;
+                error = e.Message;
             }
             finally
             {
-                // Cleared last, after the result fields have been written, so a poller that sees
-                // false reads the finished outcome.
-                isPosting = false;
+                // Only here, once the response is disposed, is the outcome final.
+                post.Finish(success, error, responseUrl);
             }
         }
 
@@ -423,5 +426,48 @@
             byte[] bytes = Encoding.UTF8.GetBytes(text);
             stream.Write(bytes, 0, bytes.Length);
         }
+
+        /// <summary>
+        /// One post and its outcome. Every post has its own, so overlapping posts cannot overwrite
+        /// each other. The outcome stays empty until Finish.
+        /// </summary>
+        private class PostState
+        {
+            /// <summary>
+            /// Volatile because the worker thread clears it and the caller's thread polls it.
+            /// </summary>
+            private volatile bool isRunning;
+
+            public PostState(bool isRunning)
+            {
+                this.isRunning = isRunning;
+                Error = string.Empty;
+                ResponseUrl = string.Empty;
+            }
+
+            public bool IsRunning
+            {
+                get { return isRunning; }
+            }
+
+            public bool Success { get; private set; }
+
+            public string Error { get; private set; }
+
+            public string ResponseUrl { get; private set; }
+
+            /// <summary>
+            /// Called once, by the worker thread of this post.
+            /// </summary>
+            public void Finish(bool success, string error, string responseUrl)
+            {
+                Success = success;
+                Error = error;
+                ResponseUrl = responseUrl;
+                // Cleared last, after the outcome has been written, so a poller that sees false
+                // reads the finished outcome.
+                isRunning = false;
+            }
+        }
     }
 }
